The clear rate on a battle area list entry is printed with every digit the number happens to have, so an area cleared by a third shows a long fraction that is hard to read. Show whole percents by default, and let each entry be set up to show one or two decimals instead. An unfinished area must never read as 100%, or players will think it is done.

The refresh takes the rate from UIManagerHelper.GetClearBattleAreaRate, multiplies it by 100 and calls ToString with no format, then adds the percent sign. That reads well only when the rate is a round number. A rate of 0.5 gives "50%", but a third gives something like "33.33333%", with the exact last digits depending on the runtime. The number of cleared parts in an area is probably not always a neat divisor of a hundred, so such rates should be ordinary. The label needs a fixed precision, and since entries may be laid out with different room for the text, the precision belongs on the entry as a public field next to enumID, where it can be set in the inspector. It defaults to 0, so existing entries get whole percents without being touched.

Formatting with "F0" alone is not enough, because it rounds to nearest. A rate of 0.996 would then read "100%" although the area is unfinished, and the rest of the entry probably keeps its full-clear display for a rate of 1. Rounding down everywhere would avoid that, but a float such as 0.57 can land slightly below 57 after the multiplication, and flooring would then show 56. So I keep normal rounding and only cap the percentage for rates below 1, at one display step under 100: 99 with no decimals, 99.9 with one, 99.99 with two.

With the default setting, a third now shows "33%" and 0.996 shows "99%", where the present line gives about "99.6%". With one decimal, 0.996 shows "99.6%" and 0.9996 shows "99.9%" instead of rounding up to "100.0%". A rate of 1 skips the cap and shows "100%", or "100.0%" with one decimal. At the other end, a tiny rate such as 0.004 reads "0%" by default. I accept that, since it is plain rounding and an entry that needs the detail can ask for decimals.

The field can hold any integer typed into the inspector, and a negative value would produce a string such as "F-1", which is read as a custom format and printed literally instead of the rate. I clamp it to the range 0 to 2 where the text is built, so a bad setting falls back to the nearest sensible precision. The slider still receives the raw resultProgress, so its position does not depend on the text precision. The formatting goes into a small private method, which keeps the refresh readable and the cap next to the format it protects.

A test should pin down 0, 0.5, a third, 0.996 and 1 at the default precision, then 0.9996 with one decimal, and finally settings of -1 and 5, which should behave like 0 and 2. Rates lying exactly on a rounding half are not worth asserting, because runtimes may differ there.

@@ -16,6 +16,12 @@
 	/// Looked up with DataBattleArea.GetByEnumID on every refresh.
 	/// </summary>
 	public string enumID;
+
+	/// <summary>
+	/// Decimal places of the clear rate text, from 0 (whole percents) to 2.
+	/// Values outside that range are clamped.
+	/// </summary>
+	public int rateDecimals = 0;
    
     #endregion
 
@@ -36,6 +42,25 @@
        Messenger.RemoveListener("OnRefreshBattleAreaListItem", OnRefreshBattleAreaListItem);
     }
   
+    /// <summary>
+    /// Builds the clear rate text, e.g. 0.5 gives "50%" with no decimals and "50.0%" with one.
+    /// </summary>
+    private string GetRateText(float progress)
+    {
+        int decimals = Mathf.Clamp(rateDecimals, 0, 2);
+        float percent = progress * 100f;
+
+        // Rounding must not make an unfinished area read as 100%, so anything below a full
+        // clear stops one display step short of it (99, 99.9 or 99.99).
+        if (progress < 1f)
+        {
+            float step = 1f / Mathf.Pow(10f, decimals);
+            percent = Mathf.Min(percent, 100f - step);
+        }
+
+        return percent.ToString("F" + decimals) + "%";
+    }
+
     private void OnRefreshBattleAreaListItem()
     {
         UILabel itemName = GetLabel("ItemName");
@@ -62,8 +87,8 @@
 
         areaName.text = battleArea.GetNAME();
         float resultProgress = UIManagerHelper.GetClearBattleAreaRate(battleArea.GetID());
-        // A rate of 0.5 shows "50%".
-        value.text = (resultProgress * 100f).ToString() + "%";
+        // Only the text is rounded; the slider keeps the exact rate.
+        value.text = GetRateText(resultProgress);
         result.sliderValue = resultProgress;
 
         // 별 표시 동기화
